The pole ghost draws a hung thing wrongly when the thing it hangs from is itself hung. Only a hook that rides the pole directly is followed. Anything further down a chain, such as a lantern on a hook that hangs from a carried item, is put relative to the pole's own place. It ends up beside or inside the things above it rather than under them. The ghost should show every link of such a chain where it would actually land, keeping each link's present offset to the thing above it. A chain that loops back on itself must still be drawn and must not hang the game.

Today a thing riding the pole is placed in one of two ways. A carried thing, one that is not hung, takes its stored pickup offset `t.at` and rotation `t.turn` and lays them on the targeter's pose. A hung thing goes through `Hung`. That method searches the load for a thing whose item is the hung thing's hook and which is not hung itself. If it finds one, it lands the hook where that carried thing lands. It then adds the hung thing's present world offset from its hook and keeps its present rotation. If it finds none, the offset is added to `pole.position`.

That fallback is the gap. The search condition `!h.hung` means a hook that is itself hung is never found, even when it is right there in `load.things`. So in a chain, every link below the first hung one falls back to the pole's place. The comment above the fallback says "With no carried hook", and that is exactly the case a chain produces, one link down.

A small example shows it. The targeter shows the pole at (10,0,0) with no rotation. B is carried with `at` = (1,0,0), and in the world B sits at (2,0,0). A hangs from B and sits at (2,-1,0). C hangs from A and sits at (2,-2,0). Now B lands at (11,0,0). A finds B as its carried hook, so it lands at (11,0,0) + (0,-1,0) = (11,-1,0). C looks for a non-hung thing whose item is A and finds none, so its carrier is (10,0,0). C lands at (10,-1,0). That is one unit to the side of A's ghost and at the same height, where it should be under A at (11,-2,0).

What I want is for a hung thing's carrier to be wherever its hook lands, however that hook is held. The hook's landing position is already the right carrier. `Place` returns the item's pivot for a carried thing, and `Hung` returns the item's pivot for a hung one. The offset that `Hung` adds is measured between the pivots of the hung item and its hook. So the carrier for a hung thing can be the `.position` of the hook's own `Place` result, whichever branch that takes. With that, C's carrier becomes A's landing (11,-1,0), and C lands at (11,-2,0).

I will pull the search into a small `Hook` helper. It first looks for a carried thing whose item is the hook, exactly as today, so the common case picks the same entry it picks now. Failing that, it looks for a hung thing whose item is the hook, whose own hook is set, and which is not the thing itself. Requiring `h.hook` matches `Draw`, which already skips hung things with no hook. A hook that could never be drawn should not become a carrier either. A hook that is not on the pole at all still gives null, and the hung thing falls back to `pole.position` as it does now.

Following hooks recursively brings up loops. Load data could say A hangs from B and B hangs from A, or a thing could name itself. The `h != t` test in `Hook` rules out the self case. For longer loops, `Hung` keeps a set of the hung things whose hooks are being followed right now. It adds itself before placing its hook and removes itself afterwards. When the hook it finds is already in that set, the loop is cut there, and that link falls back to the pole's place. In the A–B loop, asking for A first puts B at the pole's place and A under B. That is a finite, deterministic picture that depends on the order of `load.things`, and it never recurses without end. I considered a fixed depth limit instead. It would cut real long chains at an arbitrary length and still walk a loop many times before stopping, so the set is better.

Recursion also means one hook gets placed again for every thing below it. In `Draw` I therefore keep a dictionary of landings per draw, filled as things are placed. Each link is worked out once, and every thing placed in the draw, whatever its order in the list, sees the same landing for a shared hook. A loop cut one way while drawing one thing cannot be cut another way for the next thing. Because of that, the dictionary and the set are created together once per `Draw`. They are passed down through a private overload of `Place` that takes both and looks in the dictionary first.

The existing `Place(load, t, pole)` keeps its signature and its doc comment. Other parts of the mod may call it. It builds a fresh dictionary and set and calls the overload, so each outside call still stands alone. For carried things its result is unchanged. For hung things whose hook is carried, it finds the same carried entry and gives the same pose. Only hung things whose hook is itself hung now get a different pose, and that is the point of the change. `Shown` will now hold these corrected poses, so anything that reads `Shown` to lay the things down sees the chain in its right shape too.

The fields read by `WoodPoles` through the field refs are not touched. Nor is the prefix that calls `Draw`. The rendering part of the loop, the matrix moved from the item's frame to its landing, and the `Parts` count all stay as they are. In the loop only the call that computes `place` changes, and the two collections are created beside `pole_pose`.

One more edge case. A hung thing in a chain whose top hook is not on the pole still falls back to the pole's place, but only at the top of the chain. The links below it follow that fallback landing instead of each jumping to the pole on its own. Their shape stays intact even in that odd case.

A test should pin down the three-link example above: B at (11,0,0), A at (11,-1,0), C at (11,-2,0). It should also check that a single hung thing under a carried hook gives exactly the pose it gives now. A two-thing loop should return without overflowing the stack and put the link reached second at the pole's place. A self-hooked thing should land relative to the pole. The public `Place` should give the same answer for a chain link as the pose recorded for it in `Shown` during `Draw`.

@@ -36,27 +36,73 @@
 	/// <summary>Where a thing on a pole lands when laid by the targeter now.</summary>
 	internal static Pose Place(PoleCarry.Load load, PoleCarry.Thing t, Pose pole)
 	{
+		return Place(load, t, pole, new Dictionary<PoleCarry.Thing, Pose>(), new HashSet<PoleCarry.Thing>());
+	}
+
+	/// <summary>
+	/// Place, with the landings already worked out in this draw and the hung
+	/// things whose hooks are being followed, so each chain of hooks is walked
+	/// once and a loop of hooks ends.
+	/// </summary>
+	private static Pose Place(PoleCarry.Load load, PoleCarry.Thing t, Pose pole,
+		Dictionary<PoleCarry.Thing, Pose> landed, HashSet<PoleCarry.Thing> following)
+	{
+		if (landed.TryGetValue(t, out Pose known))
+		{
+			return known;
+		}
+		Pose place;
 		if (!t.hung)
 		{
 			// The stored pickup pose laid on the targeter's pose, as Follow does with the live
 			// frame.
-			return new Pose(pole.position + pole.rotation * t.at, pole.rotation * t.turn);
+			place = new Pose(pole.position + pole.rotation * t.at, pole.rotation * t.turn);
 		}
-		return Hung(load, t, pole);
+		else
+		{
+			place = Hung(load, t, pole, landed, following);
+		}
+		landed[t] = place;
+		return place;
 	}
 
 	/// <summary>
 	/// Where a hung thing lands: its offset to its hook now, from where its
-	/// carried hook lands, or from the pole's place.
+	/// hook lands - carried on the pole, or itself hung from something that
+	/// lands - or from the pole's place.
 	/// </summary>
-	private static Pose Hung(PoleCarry.Load load, PoleCarry.Thing t, Pose pole)
+	private static Pose Hung(PoleCarry.Load load, PoleCarry.Thing t, Pose pole,
+		Dictionary<PoleCarry.Thing, Pose> landed, HashSet<PoleCarry.Thing> following)
 	{
-		PoleCarry.Thing carried = load.things.Find(h => h.item == t.hook && !h.hung);
-		// With no carried hook, the hung thing is put relative to the pole's place.
-		Vector3 carrier = carried != null ? pole.position + pole.rotation * carried.at : pole.position;
+		// With no hook on the pole to follow, the hung thing is put relative to the pole's place.
+		Vector3 carrier = pole.position;
+		PoleCarry.Thing hook = Hook(load, t);
+		// A hook already being followed closes a loop; the loop is cut here, at the pole's place.
+		if (hook != null && !following.Contains(hook))
+		{
+			following.Add(t);
+			carrier = Place(load, hook, pole, landed, following).position;
+			following.Remove(t);
+		}
 		// The hung thing's current offset from its hook and its current rotation are kept.
 		return new Pose(carrier + (((Component)t.item).transform.position - ((Component)t.hook).transform.position),
 			((Component)t.item).transform.rotation);
+	}
+
+	/// <summary>
+	/// The thing on the pole a hung thing hangs from: its carried hook if
+	/// there is one, else a hook that hangs itself; null when the hook is not
+	/// on the pole.
+	/// </summary>
+	private static PoleCarry.Thing Hook(PoleCarry.Load load, PoleCarry.Thing t)
+	{
+		PoleCarry.Thing carried = load.things.Find(h => h.item == t.hook && !h.hung);
+		if (carried != null)
+		{
+			return carried;
+		}
+		// A hook hung by a hook of its own lands where that chain puts it.
+		return load.things.Find(h => h.item == t.hook && h.hung && h.hook && h != t);
 	}
 
 	internal static void Draw(GoPointerTargeter targeter)
@@ -82,6 +128,10 @@
 			return;
 		}
 		var pole_pose = new Pose(activePos(targeter), activeRot(targeter));
+		// Landings worked out in this draw, so every chain of hooks is walked once and
+		// each thing sees the same landing for a shared hook.
+		var landed = new Dictionary<PoleCarry.Thing, Pose>();
+		var following = new HashSet<PoleCarry.Thing>();
 		Shown.Clear();
 		ShownFrame = Time.frameCount;
 		Parts = 0;
@@ -91,7 +141,7 @@
 			{
 				continue;
 			}
-			Pose place = Place(load, t, pole_pose);
+			Pose place = Place(load, t, pole_pose, landed, following);
 			Shown.Add(new KeyValuePair<ShipItem, Pose>(t.item, place));
 
 			// Every part of the thing, in its own pose - moved by the same
